The end of the preloader start is too fragile. If the preloader is reported visible again after loading has completed, the whole completion runs a second time. A new player on any preset but Local never sees IsLoadingFinished become true, although the finished event goes out. With the Local preset, a profile picked before the selector reports itself loaded gets presentation without the main and game contexts being requested first.

Completion should happen once per start, IsLoadingFinished should be right on every path, and the contexts should always be requested in order. Event order on starts that already work must stay as it is.

The closing part of the start is held together by a handful of booleans, and two of them do jobs their names do not admit to. I want to know what each really decides before I touch the order of events, because the main, game and presentation contexts all depend on that order.

The first is _isPreloaderVisible. Tick requires it together with the data and core scene flags, and then sets it to false just before calling OnCoreCompleted. The preloader has not become invisible at that moment. The flag is simply borrowed as a run-once latch, because clearing it makes the outer check fail on later frames.

That latch holds only while nobody sets the flag again. Whether a second visibility report really occurs depends on code elsewhere and still has to be checked, but nothing in Tick protects against it. Take Game off, with data, core scenes, visibility and progress all true. The first Tick clears visibility, sends StartLoadingFinishedEvent and schedules Finish after 0.1. If visibility is set to true again inside that window, the next Tick finds every condition true, sends the event again and schedules a second Finish. Both would then request the contexts and dispose the preloader context.

The second is _isLoadingFinished. OnCoreCompleted sets it on the ordinary path and OnStartSelectorLoaded sets it on the Local new-player path. The other new-player branch sends StartLoadingFinishedEvent without setting it at all. So with Game on, a start id of 0 and a preset other than Local, the event says loading is finished while the property still says it is not. PreloaderBehaviour and PreloaderBehaviourFast both copy IsLoadingFinished into a field of their own, so a wrong answer there can matter to whichever of them reads it late.

The third weakness is in the Local new-player path, which is split over two handlers. OnStartSelectorLoaded requests the main and game contexts, and OnStartProfilSelected requests presentation and removes the preloader. Nothing ties the second to the first. If the profile choice comes first, presentation is requested with no main or game context behind it. Disposing the preloader context probably drops the waiting selector handler too, in which case those contexts are never requested at all.

All three come from one missing fact: how far the start has got. I therefore introduce a private StartStage with three ordered members, Loading, CoreCompleted and LoadingFinished, and one _stage field that only moves forward. It replaces _isLoadingFinished, and IsLoadingFinished becomes a comparison against the last stage. Its name and type stay the same, so the existing readers compile unchanged.

I considered just adding another boolean as the latch and one more assignment in the branch that forgets it. That would repair two symptoms, but the next person would have one more flag to combine correctly, and the early profile choice would still need its own marker. I also considered turning the four loading flags into stages. Apart from the core scenes, which are only loaded after the data, they arrive independently of each other, so a linear stage describes them badly. They stay as booleans, and the stage only covers what happens once they are all satisfied.

Tick then reads as two questions: is the start still in Loading, and is everything awaited in place. The second moves into IsCoreReady with the same four conditions, including the relaxation that lets Bot stand in for missing progress. When both hold, the stage moves to CoreCompleted before OnCoreCompleted is called. In the example above, the second visibility report leaves _isPreloaderVisible true, but the next Tick sees LoadingFinished rather than Loading and returns. One finished event goes out and one Finish is scheduled.

For new players I split the sequence into two halves that every preset shares. StartNewPlayerContexts moves the stage to LoadingFinished, then requests the main and game contexts, then sends the finished event. It does nothing if that stage is already reached. FinishNewPlayerStart calls it first and then hands over. OnStartSelectorLoaded runs only the first half, while OnStartProfilSelected and the branch without a selector run the whole.

With Local and the usual order, the selector event runs the first half and the profile event finds it done, so only the handover follows, exactly the events and order of today. With the profile first, the order today is presentation, preloader removal, other scenes. Under the new lines it becomes main and game contexts, loading finished, presentation, preloader removal, other scenes. If the selector event still arrives after that, the stage check makes it harmless.

The handover itself exists in three copies at present: presentation, preloader removal, other scenes. Finish sends the last event only when Game is on, while the new-player copies send it unconditionally. OnCoreCompleted enters the new-player path only when Game is on, so one HandOver with the Game check gives both the same result, provided the setting does not change in the middle of a start, which I take to be the case. Finish keeps its own request for the main and game contexts just before it.

One timing detail deserves care. On the new-player path without a selector, the stage is moved before the contexts are requested, so IsLoadingFinished is already true while the main and game contexts start. The Local path behaves that way today, and I prefer matching it to inventing a third variant. The ordinary path also keeps its shape: the stage moves, the event goes out, and the contexts follow after the 0.1 delay.

I do not merge the ordinary path with the new-player one any further, although they look close. One announces the finish first and starts contexts later, the other starts contexts first and announces afterwards. The preloader's view probably relies on that short gap in the ordinary case, so folding them together would change behaviour nobody asks to have changed.

A test should record the events from the aggregator in order. With Game off it should expect finished, main and game, presentation and no other scenes, and setting visibility again before the delay ends should not lengthen that list. With Game on and start id 0 on a preset other than Local, it should find IsLoadingFinished true inside a StartLoadingFinishedEvent handler. With Local it should fire the selector and profile events in both orders and expect the main and game request exactly once, ahead of presentation. A start id of 5 with Game on should still take the delayed path and end with the other scenes event.

@@ -4,9 +4,10 @@
  * DefinitionsToLoadEvent. OnDataLoaded then starts core scene loading, which finishes on
  * CoreScenesLoadedEvent, or at once for a server build. Tick polls the completion flags each frame
  * and, once data, core scenes and preloader visibility are all in place, plus progress or bot
- * mode, runs OnCoreCompleted a single time. From there, a game start with no start id takes the
- * new-player path, and every other start finishes after a short delay; both paths fire the context
- * start events and dispose the preloader context.
+ * mode, leaves the Loading stage and runs OnCoreCompleted a single time. From there, a game start
+ * with no start id takes the new-player path, and every other start finishes after a short delay;
+ * both paths fire the context start events and end in HandOver, which disposes the preloader
+ * context. StartStage records how far the start has come and only moves forward.
  */
 using System;
 using DG.Tweening;
@@ -23,7 +24,32 @@
         /// Set by ProgressLoadedEvent; Tick waits on it unless the bot setting is on.
         /// </summary>
         public bool IsProgressLoaded => _progresLoaded;
-        public bool IsLoadingFinished => _isLoadingFinished;
+        /// <summary>
+        /// True on every start path once loading is finished; it is already true when
+        /// StartLoadingFinishedEvent goes out.
+        /// </summary>
+        public bool IsLoadingFinished => _stage >= StartStage.LoadingFinished;
+
+        /// <summary>
+        /// How far the start has come. Stages are compared with each other, so the order of the
+        /// members matters.
+        /// </summary>
+        private enum StartStage
+        {
+            /// <summary>
+            /// Data, core scenes, the preloader or progress are still awaited.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// Everything awaited is in place, but loading is not announced as finished yet. A new
+            /// player stays here until the start selector is loaded or a profile is picked.
+            /// </summary>
+            CoreCompleted,
+            /// <summary>
+            /// Loading is finished; what remains is handing control over to the contexts.
+            /// </summary>
+            LoadingFinished
+        }
         
         private CatsApplication.CatsApplication _catsApplication;
         private bool _isSceneLoadingStarted;
@@ -40,7 +66,7 @@
 
         private readonly GameSettings.GameSettings _gameSettings;
         private EventAggregator _eventAggregator;
-        private bool _isLoadingFinished;
+        private StartStage _stage = StartStage.Loading;
         private PreloaderModel _preloaderModel;
         private MainContext _mainContext;
         /// <summary>
@@ -140,11 +166,7 @@
                 _eventAggregator.RegisterOnce<StartSelectorLoadedEvent>(OnStartSelectorLoaded);
                 _eventAggregator.Trigger(typeof(ShowStartSelectorEvent));
             } else {
-                _eventAggregator.Trigger(typeof(StartMainAndGameContextRequestedEvent));
-                _eventAggregator.Trigger(typeof(StartLoadingFinishedEvent));
-                _eventAggregator.Trigger(typeof(StartPresentationContextRequestedEvent));
-                RemovePreloader();
-                _eventAggregator.Trigger(typeof(StartOtherScenesEvent));
+                FinishNewPlayerStart();
             }
         }
 
@@ -154,34 +176,61 @@
         /// </summary>
         private void OnStartSelectorLoaded(StartSelectorLoadedEvent evt)
         {
-            _isLoadingFinished = true;
+            StartNewPlayerContexts();
+        }
+
+        private void OnStartProfilSelected(StartProfilSelectedEvent evt)
+        {
+            FinishNewPlayerStart();
+        }
+
+        /// <summary>
+        /// First half of the new-player start. It runs once, for whichever comes first: the loaded
+        /// selector or the picked profile. A later call finds the stage already reached.
+        /// </summary>
+        private void StartNewPlayerContexts()
+        {
+            if (_stage >= StartStage.LoadingFinished)
+                return;
+
+            _stage = StartStage.LoadingFinished;
             _eventAggregator.Trigger(typeof(StartMainAndGameContextRequestedEvent));
             _eventAggregator.Trigger(typeof(StartLoadingFinishedEvent));
         }
 
-        private void OnStartProfilSelected(StartProfilSelectedEvent evt)
-        {
-            _eventAggregator.Trigger(typeof(StartPresentationContextRequestedEvent));
-            RemovePreloader();
-            _eventAggregator.Trigger(typeof(StartOtherScenesEvent));
+        /// <summary>
+        /// Second half of the new-player start. It makes up for the first half if that has not run
+        /// yet, so presentation never starts ahead of the main and game contexts.
+        /// </summary>
+        private void FinishNewPlayerStart()
+        {
+            StartNewPlayerContexts();
+            HandOver();
         }
 
         #endregion
 
         public void Tick()
         {
-            // All three flags must hold. The fourth condition is relaxed for bots: with Bot on, an
-            // unset _progresLoaded still lets this pass.
-            if (_isCoreSceneLoadingCompleted && _isDataLoadingCompleted && _isPreloaderVisible)
-            {
-                if (_progresLoaded || _mainContext.GameSettings.Bot)
-                {
-                    // Clearing this flag fails the outer check on every later Tick, so
-                    // OnCoreCompleted runs only once.
-                    _isPreloaderVisible = false;
-                    OnCoreCompleted();
-                }
-            }
+            // Leaving the Loading stage fails this check on every later Tick, so OnCoreCompleted
+            // runs only once, even if the preloader is reported visible again.
+            if (_stage != StartStage.Loading || !IsCoreReady())
+                return;
+
+            _stage = StartStage.CoreCompleted;
+            OnCoreCompleted();
+        }
+
+        /// <summary>
+        /// All three flags must hold. The fourth condition is relaxed for bots: with Bot on, an
+        /// unset _progresLoaded still lets this pass.
+        /// </summary>
+        private bool IsCoreReady()
+        {
+            return _isCoreSceneLoadingCompleted
+                && _isDataLoadingCompleted
+                && _isPreloaderVisible
+                && (_progresLoaded || _mainContext.GameSettings.Bot);
         }
 
         private void OnCoreCompleted()
@@ -191,7 +240,7 @@
             if (_mainContext.GameSettings.Game && _startId == 0) {
                 OnNewPlayerDetected();
             } else {
-                _isLoadingFinished = true;
+                _stage = StartStage.LoadingFinished;
                 _eventAggregator.Trigger(typeof(StartLoadingFinishedEvent));
                 // Finish runs after a 0.1 delay instead of in this frame, so
                 // StartLoadingFinishedEvent goes out before the contexts are started.
@@ -203,9 +252,18 @@
             if (_gameSettings.EnabledLogging) {
                 Log.Debug("ApplicationStart Init contexts");
             }
-            // Main and game contexts start before presentation, and the preloader is removed after
-            // both; other scenes start only for a Game build.
+            // Main and game contexts start before presentation, which HandOver requests.
             _eventAggregator.Trigger(typeof(StartMainAndGameContextRequestedEvent));
+            HandOver();
+        }
+
+        /// <summary>
+        /// Last step of every start path; the main and game contexts must have been requested
+        /// before. The preloader is removed after presentation is requested, and other scenes
+        /// start only for a Game build, which a new-player start always is.
+        /// </summary>
+        private void HandOver()
+        {
             _eventAggregator.Trigger(typeof(StartPresentationContextRequestedEvent));
             RemovePreloader();
 
